The department document list shows every incoming document for the chosen classification, and the only way to narrow it is by keyword. Someone looking for documents that carry files has to scroll through all the others, although the list already works out which rows have attachments. Please let the page switch between all documents and only those with attachments, off by default and combined with the current keyword. Switching starts the list again from the first page. Sparse matches must not leave the list stuck or looking empty while later pages still hold some, and switching mid-load must not disturb the new list.

The list already knows which rows have attachments. Both the first fetch and the load-more callback walk the returned rows and set IsShow from FileDinhKem?.Count > 0. That fact is only stored on each row, though, and every row goes into the collection whatever its value. The only input a user has for narrowing the list is KeyWork, so there is no way to ask for just the documents with files.

The service call takes the classification code, the type, the keyword, the department id and the page number. None of these says anything about attachments, and I don't want to smuggle a meaning into one of them or assume the server accepts something new. So the narrowing has to happen here, on rows that have already arrived, using the same test that sets IsShow.

The obvious cheap version is to filter each page just before it goes into the collection. That breaks paging. If page 1 comes back with 10 rows and none has a file, the list ends up empty while IsPhanTrang is true. Loading more is probably triggered by the last row scrolling into view, so an empty list would never ask for page 2. One or two surviving rows might have a similar problem, depending on how the scrolling control times its request.

So with the filter on, one load has to be able to span several service pages. I gather matching rows until there are at least 10, the number the code already treats as a full page, or until a page comes back short. The list then grows by roughly the amount it does today, and scrolling has enough rows to work with. One load can return more than 10, because I keep every match from the last page read. Cutting it off would lose rows, as PageIndex has already moved past them.

Whether more pages exist must be judged on the raw page and not on the filtered rows. A page of 10 with 2 matches is still a full page. If I compared the filtered count with 10, paging would stop after the first page and hide everything behind it. Hence IsPhanTrang comes from the count of the service page, while the stopping rule looks at the gathered rows.

The first load and the load-more callback both need this loop, and today each has its own copy of the fetch, the IsShow pass and the paging test. I put all of that into one method, TaiTrang, which reads from the current PageIndex. InitData calls it with PageIndex at 1, and the callback still increments PageIndex before calling it. Writing the loop twice would invite the two copies to drift apart.

Take a first load where page 1 has 10 rows with 2 files, page 2 has 10 rows with none, and page 3 has 7 rows with 5 files. At present the first load shows all 10 rows of page 1 and sets IsPhanTrang to true, and two further loads bring the rest. With the filter on, the first load gathers 2, moves to page 2 and still has 2, then reaches 7 on page 3. Page 3 is short, so IsPhanTrang becomes false and the list shows 7 rows.

Now take a department whose page 1 has 4 rows, none with files. At present all 4 appear and IsHaveData is true. With the filter on, the one page read is short, so the result is an empty list, IsPhanTrang is false and IsHaveData becomes false. That is the right answer, because every page has been read. The comment beside IsHaveData speaks only of the service returning an empty list, so it has to be reworded.

Null results need care because the two paths treat them differently. On the first page a null leaves IsHaveData true and doesn't touch IsPhanTrang, while in load-more it sets IsPhanTrang to false and adds no rows. I keep both by clearing the flag only when PageIndex is above 1. If a null arrives after some matches were gathered, those rows are returned and paging ends. If nothing was gathered, TaiTrang returns null, so the first load doesn't claim there is no data when it has not read everything.

Changing the choice during a load matters more now, since a load can make several requests in a row. PageIndex belongs to the view model and not to a particular collection, so an abandoned loop that kept going would push the new list's page number forward. TaiTrang therefore remembers the collection it started with and, after each await, stops if DanhSachChiDao has been replaced. It does so before touching PageIndex or IsPhanTrang. InitData keeps its own comparison after the call, so a stale first load is still dropped.

That check has a small effect with the filter off too: a load-more that finishes after the list was replaced no longer overwrites IsPhanTrang with the old list's answer. I think that is simply correct, as the flag should describe the list on screen. The other small shift is that the first load now sets IsPhanTrang before AddRange instead of after it, so the collection sees the current answer if it asks while rows are going in. Otherwise, with the filter off, TaiTrang makes one request and returns every row in service order.

For the page I expose a bool, ChiCoDinhKem, and a command that flips it and calls InitData, the same restart the search command uses. The setter is private, because a two-way binding that changed the value without reloading would leave the list out of step with it. KeyWork is untouched by the toggle and the choice is untouched by a search, so the two combine in either order. The page still needs a control bound to these, which is markup work outside this class.

The summary screens open this view model by its type with navigation parameters, and nothing about that has to change. The choice starts as false, so a freshly opened list shows what it shows today. The cost is extra requests when files are rare: a long classification with no attachments at all is read to the end in one go. I accept that, because stopping early would mean either a wrong "no data" state or a list that can't continue.

A test should use a fake service with scripted pages. The cases worth pinning are the 10, 10, 7 sequence giving 7 rows and paging off, a short page without files giving IsHaveData false, and a null after some matches keeping those rows. A toggle while a request is pending should leave PageIndex and IsPhanTrang to the new list. With the filter off, each load should make exactly one request and return every row.

@@ -3,7 +3,8 @@
  * App.QLVanBanDb.DS_VanBan_TheoPhongBan_PhanLoai. On a new navigation, OnNavigationAsync reads the
  * code, type and department id and calls InitData. InitData fetches page 1 and builds an
  * InfiniteScrollCollection whose OnLoadMore fetches later pages while IsPhanTrang stays true.
- * TimKiemCommand stores a keyword and restarts from page 1. Row commands open document detail, a
+ * TimKiemCommand stores a keyword and restarts from page 1; LocDinhKemCommand switches the
+ * attachments-only choice and restarts the same way. Row commands open document detail, a
  * work chat group or an attachment, and the copy commands pass TextCopy between a modal, the
  * clipboard, the share sheet and a forward page.
  */
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// One-based page number sent to the service as a string; InitData resets it to 1 and each
-        /// load-more call increments it before fetching.
+        /// load-more call increments it before fetching. TaiTrang moves it further when it has to
+        /// read several pages for one load.
         /// </summary>
         int PageIndex = 1;
         /// <summary>
@@ -50,6 +52,16 @@
         private string typeNew;
         private long _phongBanID;
         private string _maPhanLoai;
+        /// <summary>
+        /// True when the list shows only documents with attachments. Only LocDinhKemCommand changes
+        /// it, because the list has to be reloaded together with it.
+        /// </summary>
+        private bool _chiCoDinhKem;
+        public bool ChiCoDinhKem
+        {
+            get { return _chiCoDinhKem; }
+            private set { SetProperty(ref _chiCoDinhKem, value); }
+        }
         #endregion
 
         #region [Contructor]
@@ -286,6 +298,18 @@
                 });
             }
         }
+        public Command LocDinhKemCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // The keyword is kept, so the choice narrows the current search.
+                    ChiCoDinhKem = !ChiCoDinhKem;
+                    InitData();
+                });
+            }
+        }
         private string KeyWork { get; set; }
         public Command TimKiemCommand
         {
@@ -304,6 +328,46 @@
         #endregion
 
         #region [ Get Data ]\
+
+        /// <summary>
+        /// Fetches the page at PageIndex. With ChiCoDinhKem on, rows without attachments are left
+        /// out and later pages are read until a page's worth of rows is gathered or the pages run
+        /// out. Returns null only when the service gives null before any row is gathered.
+        /// </summary>
+        async Task<List<Ds_TK_VBTheoUser>> TaiTrang()
+        {
+            // A service page with at least this many rows is treated as full.
+            const int soDongMoiTrang = 10;
+            var danhSach = DanhSachChiDao;
+            var ketQua = new List<Ds_TK_VBTheoUser>();
+            while (true)
+            {
+                var trang = await App.QLVanBanDb.DS_VanBan_TheoPhongBan_PhanLoai(_maPhanLoai, type, KeyWork, _phongBanID.ToString(), PageIndex.ToString());
+                // Once the list is replaced, PageIndex and IsPhanTrang belong to the newer one.
+                if (danhSach != DanhSachChiDao)
+                    return ketQua;
+                if (trang == null)
+                {
+                    // A null page after the first ends paging but keeps the rows gathered so far.
+                    if (PageIndex > 1)
+                        IsPhanTrang = false;
+                    return ketQua.Count > 0 ? ketQua : null;
+                }
+                foreach (var item in trang)
+                {
+                    // A null attachment list compares as false.
+                    bool coDinhKem = item.FileDinhKem?.Count > 0;
+                    item.IsShow = coDinhKem;
+                    if (coDinhKem || !ChiCoDinhKem)
+                        ketQua.Add(item);
+                }
+                // Judged on the service page, not on the rows left after filtering.
+                IsPhanTrang = trang.Count >= soDongMoiTrang;
+                if (!ChiCoDinhKem || !IsPhanTrang || ketQua.Count >= soDongMoiTrang)
+                    return ketQua;
+                PageIndex++;
+            }
+        }
 
         /// <summary>
         /// async void, so callers cannot await it; all its errors are caught inside.
@@ -325,25 +389,10 @@
                         // Incremented before the fetch, so the first load-more after page 1
                         // requests page 2.
                         PageIndex++;
-                        var mylist = await App.QLVanBanDb.DS_VanBan_TheoPhongBan_PhanLoai(_maPhanLoai, type, KeyWork, _phongBanID.ToString(), PageIndex.ToString());
-                        // A null page result ends paging and adds no rows.
-                        if (mylist == null)
-                        {
-                            IsPhanTrang = false;
-                            IsLoading = false;
-                            return new List<Ds_TK_VBTheoUser>();
-                        }
-                        foreach (var item in mylist)
-                        {
-                            // IsShow is true only for a non-empty attachment list; a null list
-                            // compares as false.
-                            item.IsShow = item.FileDinhKem?.Count > 0 ? true : false;
-                        }
-                        // Any page of at least 10 rows is treated as full and allows another load;
-                        // for example, 7 rows stop paging.
-                        IsPhanTrang = mylist?.Count >= 10 ? true : false;
+                        var mylist = await TaiTrang();
                         IsLoading = false;
-                        return mylist;
+                        // A null result adds no rows; TaiTrang has already ended paging.
+                        return mylist ?? new List<Ds_TK_VBTheoUser>();
                     },
                     OnCanLoadMore = () =>
                     {
@@ -352,21 +401,17 @@
                         return IsPhanTrang;
                     }
                 };
-                // First page request with PageIndex 1.
-                var data = await App.QLVanBanDb.DS_VanBan_TheoPhongBan_PhanLoai(_maPhanLoai, type, KeyWork, _phongBanID.ToString(), PageIndex.ToString());
-                // If a search started another InitData during the await, this stale result is
-                // dropped and that call handles IsLoadingInit.
+                // First load, starting at PageIndex 1.
+                var data = await TaiTrang();
+                // If a search or a filter switch started another InitData during the await, this
+                // stale result is dropped and that call handles IsLoadingInit.
                 if (danhSach != DanhSachChiDao) return;
                 // On a null result IsHaveData stays true and no rows are added.
                 if (data != null)
                 {
-                    foreach (var item in data)
-                    {
-                        item.IsShow = item.FileDinhKem?.Count > 0 ? true : false;
-                    }
                     danhSach.AddRange(data);
-                    IsPhanTrang = data?.Count >= 10 ? true : false;
-                    // IsHaveData becomes false only when the service returns an empty list.
+                    // IsHaveData becomes false only when the service returns an empty list or,
+                    // with ChiCoDinhKem on, when no page holds a document with attachments.
                     IsHaveData = data?.Count > 0 ? true : false;
                 }
                 // Cleared on every path that reaches here, including a null result.
